A FenvanorObjectViewModels instance stops agreeing with the database once its list has been filled. FindObjectWithID returns null for objects created afterwards, even though they exist. Callers then treat a valid link as missing, or fail when they read the result's Name. DeleteAllFenvanorObjectModels removes every row but leaves the cached list intact, so lookups keep returning objects that no longer exist. GetObjects also replaces the list without telling anything bound to FenvanorObjects.

Lookups by id should find any object that is in the database. After delete-all, nothing deleted should be found. Views should see a rebuilt list.

This class has one job: present the FenvanorObject table as a list of view models sorted by name, and answer lookups by id. Today the list and the table drift apart in three ways. Each one produces a wrong answer rather than just a slow one.

The first gap is in FindObjectWithID. If the list is null it is filled once from GetObjects. After that the method only walks the cached entries and returns null when none has the id. An object inserted after that moment, by another page or another instance of this class, can never be found through this instance. Callers take that null at face value. One of them checks a process link against null to decide that the linked object is gone. Another reads .Name straight off the result, so a missing entry there is probably a NullReferenceException rather than a blank label.

The second gap is DeleteAllFenvanorObjectModels. It deletes every row but never touches simcadobjects, and its own comment says so. Once that runs on an instance whose cache is filled, FindObjectWithID still hands back every deleted object. The list still shows them too.

The third gap is smaller but has the same flavour. GetObjects builds a new collection and assigns it to the field directly, so no FenvanorObjects change notification is raised. Anything bound to FenvanorObjects keeps showing the old collection, or nothing at all if it was bound while the field was still null. The setter already raises the notification, so routing the rebuilt list through the property fixes this. Callers still get the same collection back from GetObjects.

For the miss case I considered simply calling GetObjects again whenever an id is not in the cache. That would pick up new rows, but it replaces the whole collection on every miss. The relationship view model calls FindObjectWithID inside a loop over links, and the process page uses a null result on purpose to detect dangling links. A full reload per dangling link is wasteful. It would also swap the collection out from under anything holding a reference to it.

Instead, a miss falls back to GetObjectWithId, which already queries App.SimDataDB for a single id and returns a fresh view model or null. When it finds the row, I insert that view model into the cached list so the next lookup is a cache hit.

I keep the list in name order, because GetObjects builds it with OrderBy(c => c.ObjectName) and pages display it. The insertion walks forward past every entry whose name compares less than or equal to the new one, using string.CompareOrdinal. Ordinal comparison is probably the closest match to how the table's ORDER BY compares a text column. It also treats a null name as smallest, which is where SQLite puts NULLs. Placing the new entry after equal names keeps existing entries where they were. The conversion from a FenvanorObject row to a view model moves into one small helper for GetObjects, though GetObjectWithId, which the new code relies on, still builds its own view model inline, so the two can still diverge.

For delete-all I clear the existing collection in place rather than setting the field to null or to a new list. Clearing raises a collection change, so bound views empty out. The field also stays non-null, so a later FindObjectWithID does not call GetObjects. A later FindObjectWithID finds the cache empty and asks the database, which after the delete answers null, unless a row was added since, in which case it is found and cached. If the cache was never filled, there is nothing to clear and the field stays null. The return value stays the empty string. App.bDataNeedsToBeSaved stays untouched, as before, and the comment is reworded to say what the method now does.

Two examples make the difference concrete. Suppose the cache holds id 1 "Alpha" and id 3 "Gamma", and afterwards a row with id 2 "Beta" is written to the table. Today FindObjectWithID(2) loops over two entries and returns null. With the fallback, GetObjectWithId(2) returns a view model for Beta. The insertion stops at index 1 because "Gamma" compares greater, so the list becomes Alpha, Beta, Gamma and Beta is returned. A second call finds it in the cache without querying. Now take the same instance with Alpha and Gamma cached and call DeleteAllFenvanorObjectModels, then FindObjectWithID(1). Today that returns the cached Alpha. Afterwards the cache is empty, the database query finds nothing, and the result is null.

The limits are worth stating plainly, so I rewrite the header comment to match. A cache hit is still trusted without checking the database. An object renamed or deleted by some other instance keeps its cached name, and stays findable, until GetObjects runs again. Catching that would mean a query on every lookup, which throws away the point of the cache. Likewise, a row added later only enters the list when someone looks up its id. The cached list is not a full reload. A miss for an id that really does not exist now costs one indexed query each time. That is the price of giving a correct null. The field comment also gains a note that delete-all leaves the list empty but not null.

Callers keep compiling and keep the same signatures. GetObjects still returns the rebuilt collection, now also published through FenvanorObjects. On a page that calls it twice in one expression, that raises two notifications, which is harmless. GetObjectWithId is unchanged.

A test should pin down the following. First, after the cache is filled, a row inserted directly into the table is returned by FindObjectWithID and lands in name order, including a name equal to an existing one and a name sorting before everything. Second, an unknown id still returns null. Third, after DeleteAllFenvanorObjectModels the list is empty and FindObjectWithID returns null for ids that were cached before. Fourth, calling GetObjects raises a PropertyChanged for FenvanorObjects.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached, observable list of view models for every FenvanorObject row, sorted by name, and
- * offers lookups against both the cache and the database. GetObjects rebuilds the cache.
- * FindObjectWithID fills it on first use and then searches only the cached copies, so rows changed
- * later are not seen until GetObjects runs again. GetObjectWithId and
- * DeleteAllFenvanorObjectModels go straight to App.SimDataDB.
+ * offers lookups against both the cache and the database. GetObjects rebuilds the cache and
+ * publishes it through FenvanorObjects. FindObjectWithID fills it on first use and searches the
+ * cached copies first; an id missing from the cache is looked up in App.SimDataDB and, when found,
+ * added to the cache in name order. Rows renamed or deleted elsewhere after the cache was filled are
+ * still returned as cached until GetObjects runs again. GetObjectWithId goes straight to
+ * App.SimDataDB, and DeleteAllFenvanorObjectModels deletes every row and empties the cache.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing list shared by GetObjects and FindObjectWithID; null until the setter or
-        /// GetObjects fills it.
+        /// GetObjects fills it. DeleteAllFenvanorObjectModels empties it but leaves it non-null.
         /// </summary>
         private ObservableCollection<FenvanorObjectViewModel> simcadobjects;
         public ObservableCollection<FenvanorObjectViewModel> FenvanorObjects
@@ -34,23 +36,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the cached list from the database sorted by ObjectName and assigns the field
-        /// directly, so no FenvanorObjects change notification is raised.
+        /// Rebuilds the cached list from the database sorted by ObjectName and publishes it through
+        /// FenvanorObjects, so a FenvanorObjects change notification is raised.
         /// </summary>
         public ObservableCollection<FenvanorObjectViewModel> GetObjects()
         {
-            simcadobjects = new ObservableCollection<FenvanorObjectViewModel>();
+            var objects = new ObservableCollection<FenvanorObjectViewModel>();
+            foreach (var item in App.SimDataDB.Table<FenvanorObject>().OrderBy(c => c.ObjectName))
             {
-                foreach (var item in App.SimDataDB.Table<FenvanorObject>().OrderBy(c => c.ObjectName))
-                {
-                    var temp = new FenvanorObjectViewModel();
-                    temp.Id = item.ObjectID;
-                    temp.Name = item.ObjectName;
-                    temp.Description = item.Description;
-                    simcadobjects.Add(temp);
-                }
+                objects.Add(CreateViewModel(item));
             }
+            FenvanorObjects = objects;
             return simcadobjects;
+        }
+
+        /// <summary>Builds a view model from one FenvanorObject row.</summary>
+        private static FenvanorObjectViewModel CreateViewModel(FenvanorObject item)
+        {
+            return new FenvanorObjectViewModel()
+            {
+                Id = item.ObjectID,
+                Name = item.ObjectName,
+                Description = item.Description
+            };
         }
 
         /// <summary>
@@ -92,8 +100,31 @@
                     return item;
                 }
             }
-            return null;
 
+            // Not in the cache: the row may have been added after the cache was filled, so ask the
+            // database and keep the result in name order for the next lookup.
+            var fromDatabase = GetObjectWithId(ObjectIdToFind);
+            if (fromDatabase != null)
+            {
+                InsertInNameOrder(fromDatabase);
+            }
+            return fromDatabase;
+
+        }
+
+        /// <summary>
+        /// Inserts a view model into the cached list after every entry whose name sorts before or
+        /// equal to it, so the list stays ordered by name like the one GetObjects builds.
+        /// </summary>
+        private void InsertInNameOrder(FenvanorObjectViewModel newObject)
+        {
+            int index = 0;
+            while (index < simcadobjects.Count
+                && string.CompareOrdinal(simcadobjects[index].Name, newObject.Name) <= 0)
+            {
+                index++;
+            }
+            simcadobjects.Insert(index, newObject);
         }
 
 
@@ -102,10 +133,17 @@
         {
             string result = string.Empty;
             // Deletes rows one at a time with no transaction and returns an empty string once
-            // done. It neither sets App.bDataNeedsToBeSaved nor clears the cached list.
+            // done. It does not set App.bDataNeedsToBeSaved.
             foreach (var item in App.SimDataDB.Table<FenvanorObject>())
             {
                 App.SimDataDB.Delete(item);
+            }
+
+            // Every row is gone, so nothing cached may be found any more. Clear the list in place
+            // so views bound to FenvanorObjects see the removal.
+            if (simcadobjects != null)
+            {
+                simcadobjects.Clear();
             }
 
             return result;
